The settings class describes how every random range is meant to be read, but only in comments. Direction is "plus or minus DirectionSpread", the particle count includes both ends, and an empty colour list means white. Speed, acceleration, lifetime and spin are all plain "somewhere between Min and Max". Any code that builds particles has to re-derive each of these rules by hand, and it is easy to get one wrong, such as dropping the upper end of the count range. The settings should state each sampling rule once, in code, next to the values it uses.

Today ParticleSettings is a bag of public fields with no behaviour. The rules for turning those fields into a particle live only in the XML comments. Direction is the main heading and each particle "leaves within plus or minus DirectionSpread". MinNumParticles and MaxNumParticles are "both ends included". The colour list is picked from at random, and when it is empty particles stay white. The remaining pairs, which are speed, acceleration, lifetime and rotation speed, are ordinary ranges. Whoever consumes these settings, most likely the particle system, has to write the same "min plus random times span" expression once per pair. It also has to remember the two special cases.

That is the duplication I want to remove. There are five float ranges that all sample the same way, one integer range with an inclusive top, and one list pick with a fallback. I add a single private static Between(Random, min, max) that returns min + NextDouble() * (max - min). Next to each group of fields I put a small public method that applies that group's rule through it: RandomDirection, RandomInitialSpeed, RandomAcceleration, RandomLifetime, RandomRotationSpeed, RandomNumParticles and RandomColor. Each method sits directly under the fields it reads, so the comment and the code that enforces it stay together.

I considered turning each pair into a small range struct with its own sampling method. That would remove even more repetition, but it would break every caller. Callers assign MaxInitialSpeed, MinAcceleration, MaxLifetime, MinNumParticles and so on directly, and the particle system reads settings.MaxRotationSpeed. The public fields therefore keep their names and types, and the new members only add to the class. I also considered helpers for scale and alpha over a particle's life. The comment on FadeInAndOutAlpha says only that alpha peaks at half the life, not what curve it follows, so writing one here would mean inventing a rule. I leave those alone.

Every method takes the Random as a parameter rather than owning one. The class comment says a system copies the values when it is made and the settings object is reused. Shared state in the settings would tie separate systems together. The helpers read whichever object they are called on, so a system that snapshots its values can still apply the same rules to its own copy. Taking System.Random means the file needs using System. Between, rather than MathHelper.Lerp, keeps me from depending on another namespace for a one-line formula.

For direction the rule becomes Direction + Between(random, -DirectionSpread, DirectionSpread). One caller sets DirectionSpread to π/4, so with Direction at zero the heading lands in [-π/4, π/4). The top end is open because NextDouble never returns 1, which is harmless for a continuous angle. Another caller builds Direction as PiOver2 + PiOver2, which is π, and the spread is applied around that value the same way.

The integer count is the case most likely to be gotten wrong by hand, so its rule is worth writing down once. RandomNumParticles calls random.Next(MinNumParticles, MaxNumParticles + 1), because Next excludes its upper bound. With both set to 20, as one caller does, it returns Next(20, 21), which is always 20. A caller that sets only MaxNumParticles to 5 leaves the minimum at its default of 0 and gets anything from 0 to 5. Without the + 1 it would never reach 5.

There are edge cases. If someone sets MaxNumParticles more than one below MinNumParticles, Random.Next throws ArgumentOutOfRangeException. I leave that as is rather than silently swapping the values, because such settings are a mistake and the comment says the maximum also sizes the pool. The float ranges behave differently. When min is greater than max, Between simply returns values between the two, since the span is negative. When min equals max it returns exactly that value. RandomColor returns Color.White for an empty list, which matches the comment's "keep the texture's own colours (white)". Otherwise it indexes colors with random.Next(colors.Count), so every tint has an equal chance.

Nothing about existing behaviour changes. No field is renamed, retyped or given a new default. BlendState and the colour list initialiser are untouched. Every assignment callers make today still compiles and still stores the same value. The particle system probably still has its own inline copies of these formulas. Pointing it at the new helpers is a separate step that I still have to check against how it stores its copied values. This change only gives those rules a single home.

A test should cover the following. RandomNumParticles with Min = Max = 20 always returns 20. With Min 0 and Max 5 it can return 5, which a fixed-seed loop that collects results will show. RandomDirection with Direction π and spread π/4 stays within [3π/4, 5π/4). RandomColor on an empty list returns white, and on a one-element list returns that element. Between with equal bounds returns the bound exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,11 +23,24 @@
         public float Direction;
         public float DirectionSpread;
 
+        /// <summary>
+        /// Heading for one new particle, anywhere within Direction plus or minus DirectionSpread.
+        /// </summary>
+        public float RandomDirection(Random random)
+        {
+            return Direction + Between(random, -DirectionSpread, DirectionSpread);
+        }
+
         public float Gravity;
         public float Wind;
 
         public float MinInitialSpeed;
         public float MaxInitialSpeed;
+
+        public float RandomInitialSpeed(Random random)
+        {
+            return Between(random, MinInitialSpeed, MaxInitialSpeed);
+        }
 
         /// <summary>
         /// Acceleration along each particle's own heading; negative values slow it down and can
@@ -35,11 +49,21 @@
         public float MinAcceleration;
         public float MaxAcceleration;
 
+        public float RandomAcceleration(Random random)
+        {
+            return Between(random, MinAcceleration, MaxAcceleration);
+        }
+
         /// <summary>
         /// Seconds a particle lives.
         /// </summary>
         public float MinLifetime;
         public float MaxLifetime;
+
+        public float RandomLifetime(Random random)
+        {
+            return Between(random, MinLifetime, MaxLifetime);
+        }
 
         /// <summary>
         /// Scale and alpha run from the start to the end value over a particle's life.
@@ -63,10 +87,23 @@
         public int MaxNumParticles;
 
         /// <summary>
+        /// Count for one emission; MaxNumParticles itself can be returned.
+        /// </summary>
+        public int RandomNumParticles(Random random)
+        {
+            return random.Next(MinNumParticles, MaxNumParticles + 1);
+        }
+
+        /// <summary>
         /// Spin in radians per second.
         /// </summary>
         public float MinRotationSpeed;
         public float MaxRotationSpeed;
+
+        public float RandomRotationSpeed(Random random)
+        {
+            return Between(random, MinRotationSpeed, MaxRotationSpeed);
+        }
 
         /// <summary>
         /// Particles are drawn into the caller's batch, so they blend the way that batch was begun
@@ -79,5 +116,20 @@
         /// colours (white).
         /// </summary>
         public List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Tint for one new particle: any entry of colors, or white when the list is empty.
+        /// </summary>
+        public Color RandomColor(Random random)
+        {
+            if (colors.Count == 0)
+                return Color.White;
+            return colors[random.Next(colors.Count)];
+        }
+
+        private static float Between(Random random, float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
+        }
     }
 }
